The PDF import settings page hides or loses the cause of several problems. A failure while its controls are being set up vanishes completely, stored settings it cannot represent are replaced or rejected without a word, and a flush with nothing selected in the content preservation combo fails with a bare exception. Support has nothing to go on. We want each of these situations, as well as a missing localiser and a render type that was never chosen, to leave a clear entry in the application's trace output, with the offending value where there is one. What the page shows, saves and throws must stay as it is.

The worst spot is the constructor. It wraps InitializeComponent in a try whose catch has no exception variable and an empty body, so whatever goes wrong there is gone the moment it happens. The page object still comes into being, possibly with some controls never created. The first visible symptom is then probably a null reference in some later method, far from the cause. PlugInMain names this page as a type argument of its settings base class, so the page is part of how the plugin offers its settings at all.

I want the constructor to keep swallowing the failure, because letting it escape would change whether the page can be created. The only difference is that the catch now names the exception and writes it out in full. Passing the exception object itself as the format argument gives the type, message and stack trace through its ToString, which is what someone needs to find the control or resource at fault. Recording only the message would lose the stack, and the stack is the useful half here.

For the channel I choose System.Diagnostics.Trace. Nothing in the places I am touching uses a logger, and inventing one for a settings page would be out of proportion. Trace is in the standard library, needs one using directive, and lets whoever hosts the plugin decide where entries go by configuring listeners. A message box would be the wrong tool, since it would alter what the user experiences. The severity split is simple: error where something failed or is about to throw, warning where the page carries on with a substitute or with something left undone.

Loading the resolution is the next gap. The stored float is cast to decimal and assigned to RenderResolutionUpDown.Value, and the comment there already admits that a value outside Minimum to Maximum throws ArgumentOutOfRangeException. The exception is about the control, though, and says nothing about this being the stored render resolution of the PDF import settings. There is also a second way to fail that the comment omits: a float that no decimal can hold, such as NaN, makes the cast itself throw OverflowException before the setter is reached.

Take a control whose range is 50 to 600 and a stored value of 1200. Today LoadData throws ArgumentOutOfRangeException and leaves no trace entry from this page. With the new lines the same exception type still leaves the method, but beforehand an error entry says that the stored render resolution 1200 is outside the range 50 to 600. With NaN stored, OverflowException still comes out, and the entry says that NaN cannot be converted to a decimal.

I could compare the value with the bounds before assigning, but the cast has to succeed before there is a decimal to compare, so the overflow case would still need handling of its own. Catching the two specific exception types, recording, and using a bare throw covers both and leaves the decision about what is acceptable with the control. Clamping the value to the range is tempting, but it would quietly change a user's setting, which is not what is wanted here.

The render type switch has a quieter problem. Its default branch checks colourRender both for RGB, which is correct, and for any value the other cases do not handle, which is a substitution. If the settings hold an undefined value, say 7, the colour option appears and nobody learns that the stored value was something else. The new test inside default compares against RenderType.RGB and warns only when they differ. So 7 yields a warning naming 7 and colour is still checked, while RGB yields no entry at all.

Grayscale needs care because the option can be stored and yet unavailable. The button is enabled only if AvailableEngines has the GhostScript or the MuPDF flag. When neither is present and grayscale is stored, the user sees a selected option that is disabled, with no explanation. I keep that condition exactly, put its result in a local, assign it to Enabled, and warn when it is false and the stored type is Grayscale. Reading Enabled back would be less reliable, since in Windows Forms it also reports false when a parent is disabled.

Content preservation has the same kind of mismatch, with a worse ending. The combo is filled from contentPreservationValueDictionary, and the stored value is handed over as the one to select. If that value is not among the keys, the helper probably leaves nothing selected, though how it treats an unknown value still has to be checked. A ContainsKey test ahead of the call records the odd value at load time, while it is still known. The call itself keeps its arguments and its place after the text data checkbox.

The flush is where that would surface. The cast of a null SelectedValue to the enum throws, and the comment beside it says as much. By then RenderType and CollectTextData have already been assigned, while DoNotAlwaysRender has not, so the settings object is half updated. I read SelectedValue once into a local, record an error if it is null, and then perform the same cast, so the NullReferenceException still occurs. The item count goes into the message because zero items points to a combo that was never filled, and three points to a missing selection.

Just above it, the final else writes RGB whenever neither of the earlier options applied. That is right when colourRender is checked, but it also covers the case where no option is checked. A warning guarded by colourRender.Checked being false separates a real choice from a fallback, and RGB is written in both cases. The missing localiser gets an else branch of its own: the texts stay as they are, as before, and a warning explains why labels may be blank or in the previous language.

Two side effects deserve a thought. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings should be checked. And a listener that throws could now disturb the constructor's catch; that is a fault of the host's configuration, and I see no reason to wrap every call against it. Ordinary valid settings with a selected option and a localiser produce no entries, so the output stays quiet.

A test can attach a listener that collects messages and drive the page with a settings object. It should pin down that an out-of-range resolution gives one error entry and still throws ArgumentOutOfRangeException, that NaN gives one and still throws OverflowException, that an undefined render type warns while colour ends up checked, and that stored RGB does not warn. An empty combo at flush should give an error entry reporting zero items, followed by the NullReferenceException. The comments that describe these failures need to say that they are recorded, including the summary at the top of the source.

@@ -4,10 +4,13 @@
  * LoadLanguageDependentResources fills in the control texts. It also rebuilds the
  * content-preservation combo from a dictionary that maps each ContentPreservation value to its
  * display text. FlushData casts the combo's SelectedValue, so one of the other two methods must
- * have filled and selected the combo first.
+ * have filled and selected the combo first. Stored values that the page cannot show as they are,
+ * and failures that would otherwise be hard to explain, are written to the trace listeners.
  */
 using ScanToPDF.UI;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ScanToPDF.Plugin.PDFImport
@@ -27,8 +30,15 @@
             {
                 InitializeComponent();
             }
-            catch
-            { }
+            catch (Exception exception)
+            {
+                // The page is still created, but controls that were not set up before the failure
+                // may be missing, and later calls on this page can then fail. This entry is what
+                // points back to the cause.
+                Trace.TraceError(
+                    "PDFImportSettingsPage: The controls could not be initialised, the page may be incomplete. {0}",
+                    exception);
+            }
 
             // All three keys start with empty texts, so the combo lists every value even before
             // any localiser is applied.
@@ -69,6 +79,11 @@
                 }
                 WinformsHelper.LoadListControl(this.contentPreservationComboBox, this.contentPreservationValueDictionary, lastSelectedConservation, false);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "PDFImportSettingsPage: No localiser was passed, the texts are left unchanged.");
+            }
         }
 
         public override void LoadData()
@@ -76,8 +91,29 @@
             base.LoadData();
 
             // The stored float becomes a decimal. A value outside the control's Minimum to Maximum
-            // range makes this setter throw ArgumentOutOfRangeException.
-            RenderResolutionUpDown.Value = (decimal)editedSettings.RenderResolution;
+            // range makes this setter throw ArgumentOutOfRangeException, and one that no decimal can
+            // hold makes the cast throw OverflowException. Both are recorded and passed on.
+            try
+            {
+                RenderResolutionUpDown.Value = (decimal)editedSettings.RenderResolution;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError(
+                    "PDFImportSettingsPage: The stored render resolution {0} is outside the range {1} to {2}.",
+                    editedSettings.RenderResolution,
+                    RenderResolutionUpDown.Minimum,
+                    RenderResolutionUpDown.Maximum);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError(
+                    "PDFImportSettingsPage: The stored render resolution {0} cannot be converted to a decimal.",
+                    editedSettings.RenderResolution);
+                throw;
+            }
+
             // RGB, and any value not listed here, selects the colour option.
             switch (editedSettings.RenderType)
             {
@@ -90,6 +126,12 @@
                     break;
 
                 default:
+                    if (editedSettings.RenderType != RenderType.RGB)
+                    {
+                        Trace.TraceWarning(
+                            "PDFImportSettingsPage: The stored render type {0} is not known, colour is selected instead.",
+                            editedSettings.RenderType);
+                    }
                     colourRender.Checked = true;
                     break;
             }
@@ -97,10 +139,25 @@
             // Grayscale is offered only when the GhostScript or MuPDF flag is set. For example,
             // PDF4Net|MuPDF (0x9) enables it, while PDF4Net alone (0x1) does not. A loaded
             // grayscale choice stays checked even when the button is disabled.
-            grayscaleRender.Enabled = plugInMain.AvailableEngines.HasFlag(RenderingEngine.GhostScript) || plugInMain.AvailableEngines.HasFlag(RenderingEngine.MuPDF);
+            bool grayscaleAvailable = plugInMain.AvailableEngines.HasFlag(RenderingEngine.GhostScript) || plugInMain.AvailableEngines.HasFlag(RenderingEngine.MuPDF);
+            grayscaleRender.Enabled = grayscaleAvailable;
+            if (!grayscaleAvailable && editedSettings.RenderType == RenderType.Grayscale)
+            {
+                // FlushData writes grayscale back unless the user picks another option.
+                Trace.TraceWarning(
+                    "PDFImportSettingsPage: Grayscale is the stored render type, but no available engine offers it. Available engines: {0}.",
+                    plugInMain.AvailableEngines);
+            }
 
             collectTextDataCheckBox.Checked = editedSettings.CollectTextData;
 
+            if (!this.contentPreservationValueDictionary.ContainsKey(editedSettings.ContentPreservation))
+            {
+                // The combo has no entry for such a value, so FlushData may find nothing selected.
+                Trace.TraceWarning(
+                    "PDFImportSettingsPage: The stored content preservation value {0} has no entry in the combo.",
+                    editedSettings.ContentPreservation);
+            }
             WinformsHelper.LoadListControl(this.contentPreservationComboBox, this.contentPreservationValueDictionary, editedSettings.ContentPreservation, false);
             doNotAlwaysRenderCheckBox.Checked = editedSettings.DoNotAlwaysRender;
         }
@@ -123,13 +180,25 @@
             }
             else
             {
+                if (!colourRender.Checked)
+                {
+                    Trace.TraceWarning(
+                        "PDFImportSettingsPage: No render type is selected, RGB is written back.");
+                }
                 editedSettings.RenderType = RenderType.RGB;
             }
 
             editedSettings.CollectTextData = collectTextDataCheckBox.Checked;
             // This needs a selected item. A null SelectedValue cannot be unboxed to the enum and
-            // would throw.
-            editedSettings.ContentPreservation = (ContentPreservation)contentPreservationComboBox.SelectedValue;
+            // would throw, so that case is recorded before the cast.
+            object selectedContentPreservation = contentPreservationComboBox.SelectedValue;
+            if (selectedContentPreservation == null)
+            {
+                Trace.TraceError(
+                    "PDFImportSettingsPage: No content preservation value is selected, the combo holds {0} item(s). The settings are only partly written back.",
+                    contentPreservationComboBox.Items.Count);
+            }
+            editedSettings.ContentPreservation = (ContentPreservation)selectedContentPreservation;
             editedSettings.DoNotAlwaysRender = doNotAlwaysRenderCheckBox.Checked;
         }
     }
